On a client, a delayed destroy in Foxy's door routine is only held back when a GameObject is passed. If the routine destroys the NetworkObject component of a spawned door, the client still tears it down locally. That case should be left to the host as well.

Detruire resolves its target with `o as UnityEngine.GameObject`. Anything else makes `obj` null, so `net` is null and the call falls through to the ordinary `UnityEngine.Object.Destroy(o, delai)`. The comment above the condition says this outright: a component passed instead of a GameObject goes to the normal destroy. Most components are harmless to remove locally. The NetworkObject itself is not. Removing it from a spawned object on a non-server peer is probably the same unauthorised teardown the fix exists to stop, and Netcode likely objects to it just as it does to destroying the door's GameObject.

I could also map every Component to its `gameObject`, but that goes too far. A client destroying a collider or a script on a networked door is legitimate and should keep working. So only a NetworkObject passed directly resolves to its GameObject. Every other component still returns null and is destroyed as before. I keep this resolution in a small helper, so the four-part condition and the log line stay as they are and read the same `obj`.

There is one subtlety. A NetworkObject that Unity has already destroyed still passes `o is NetworkObject n`, and reading `n.gameObject` would throw. The helper therefore checks `n != null` with Unity's overloaded equality first and returns null in that case. The call then falls through to Destroy exactly as it does today for a destroyed GameObject. Server and host behaviour does not change, because `!nm.IsServer` still gates the skip. The file-head comment and the comment above the condition both describe which targets are considered, so both need updating. A test should cover three cases on a client: a spawned door's NetworkObject is skipped, an unrelated component such as a collider is still destroyed, and a NetworkObject on an unspawned object is still destroyed.

For example, take `Destroy(door.GetComponent<NetworkObject>(), 2f)` on a client with the door spawned. Today `obj` is null, so it falls through and the component is destroyed after 2 seconds. With the change, `obj` is the door, `net.IsSpawned` is true and `nm.IsServer` is false, so it returns early and logs once. Passing the door GameObject itself behaves identically before and after.

@@ -1,8 +1,8 @@
 /*
  * Locates TurnOffC on a type found by name and patches the MoveNext of the enumerator it returns,
  * where the method's body runs. Every Object.Destroy(Object, float) call there is redirected to
- * Detruire. On a non-server peer, Detruire skips spawned network objects; everything else is
- * destroyed with the same delay.
+ * Detruire. On a non-server peer, Detruire skips spawned network objects, whether the call passes
+ * the GameObject or its NetworkObject component; everything else is destroyed with the same delay.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,10 @@
 
     static void Detruire(UnityEngine.Object o, float delai)
     {
-        var obj = o as UnityEngine.GameObject;
+        var obj = Cible(o);
         var net = obj != null ? obj.GetComponent<NetworkObject>() : null;
         var nm = NetworkManager.Singleton;
-        // All four conditions must hold. A component passed instead of a GameObject, an unspawned
+        // All four conditions must hold. A component other than NetworkObject, an unspawned
         // object, no NetworkManager, or running as server all fall through to the ordinary
         // Destroy.
         if (net != null && net.IsSpawned && nm != null && !nm.IsServer)
@@ -62,4 +62,13 @@
         }
         UnityEngine.Object.Destroy(o, delai);
     }
+
+    /// <summary>Le GameObject visé par Destroy : l'objet lui-même, ou celui qui porte le NetworkObject passé directement ; null pour tout autre composant, qu'un client peut retirer sans risque.</summary>
+    static UnityEngine.GameObject Cible(UnityEngine.Object o)
+    {
+        if (o is UnityEngine.GameObject go) return go;
+        // Retirer le NetworkObject seul revient à démonter l'objet réseau, comme détruire la porte.
+        if (o is NetworkObject n) return n != null ? n.gameObject : null;
+        return null;
+    }
 }
